A server trigger can only be scripted in three fixed ways: its source, its recreate source and its alter SQL, each with script options that the trigger picks itself. The alter call even accepts an options argument and silently ignores it. Callers should be able to get the trigger's script with ScriptOptions of their own, and still get the CLR or T-SQL form as appropriate without working that out themselves. Alter SQL should honour ScriptOptions passed to it, which changes the result for anyone already passing one. With any other argument, and for both existing source properties, the text must stay as it is.

The trigger has three ways to produce its script: Source, RecreateSource and the explicit ITrlAlter.GetAlterSql. Each picks a script TRL by IsCLRType, then calls GetScript on it with a ScriptOptions value. Source asks for options built from the script TRL itself, RecreateSource uses the fixed ScriptOptionsForRecreateSource, and alter builds its options from the connection. Nothing lets a caller supply that last ingredient, although GetScript plainly takes it as an argument.

The sharper sign of the gap is in GetAlterSql. Its signature takes an object named options, but the body never reads it. Whatever arrives there, the local scriptOptions is always the result of GetScriptOptionsForRecreateSource_Alter for this connection. A caller who passes a carefully prepared ScriptOptions gets no error and no hint, just the default script. An ignored argument is worse than a missing one, because the call looks as if it works.

A caller can get round this today by calling ServerTriggerObjectScriptTrl or ServerTriggerCLRObjectScriptTrl directly with the location and connection. That means repeating the IsCLRType test outside the trigger, which is exactly the decision this class exists to hide. Getting it wrong would ask the T-SQL script TRL for a CLR trigger or the reverse. So the missing piece belongs here, next to the flag, and not in each place that wants a differently shaped script.

I want one public method that takes a ScriptOptions and returns the script, which I call GetSource. It sits beside the Source and RecreateSource properties in meaning: same text producer, but the caller decides the options. I keep the parameter typed as ScriptOptions and not object, because this is a new entry point with no interface signature to satisfy, and a typed parameter prevents the silent loss that the alter call has now.

GetSource needs the same choice of script TRL that the three existing members make. Writing that if/else a fourth time would be a poor start, since the three copies are already identical. I move the choice into a private GetScriptTrl, which returns a BaseObjectScriptTrl, the same type the local variable currScript has in all three members. The branches keep their meaning: not CLR gives the object script TRL, CLR gives the CLR object script TRL, both with Location and Connection.

Source cannot simply go through GetSource, because GetScriptOptionsForSource takes the script TRL as its argument. If Source fetched one TRL to build the options and GetSource fetched another to run them, the two could be different instances, and the lookup would run twice. So Source calls GetScriptTrl once, keeps the result in currScript, and uses it for both the options and the script, just as it does at present. RecreateSource has no such dependency and becomes a single call to GetSource.

For alter I test whether options is a ScriptOptions and use it if so; otherwise I fall back to the connection-based alter options. I write it as an is test followed by a cast, not as an as expression with a null fallback. That form compiles whether ScriptOptions is a class or a struct, so the code makes no assumption about it. It also treats null naturally, because null never satisfies an is test and therefore lands in the default branch.

I considered throwing when options is something other than null or a ScriptOptions. The parameter is a plain object that comes from an interface, so generic code probably passes values meant for other kinds of objects, and today those calls succeed. An exception would break them for no gain. Falling back quietly for foreign types keeps every such call at its present result, and the summary I put on the method states the rule so that it is no longer a surprise.

Take a trigger whose IsCLRType is false. Calling GetAlterSql with null currently produces the object script TRL's script with the options from GetScriptOptionsForRecreateSource_Alter, and it does the same afterwards. Calling it with ScriptOptions.ScriptOptionsForRecreateSource currently produces that very same default alter script, since the argument is dropped. Under the new lines the second call passes the given value to GetScript, so it yields the text that RecreateSource returns for the same trigger.

With IsCLRType true the picture is the same, only with the CLR object script TRL on the other end. GetSource given ScriptOptions.ScriptOptionsForRecreateSource is by construction what RecreateSource returns, because RecreateSource is now that call. That gives a handy equivalence: the new method adds no script form of its own, it only opens the argument that the existing members fill in privately.

The one difference an existing caller can notice is in alter: anyone already passing a ScriptOptions starts to get what it asks for. That is the point of the work, but it still has to be checked whether some caller hands one over out of habit while relying on the default. The order of two steps also shifts there, as the options are now settled before the script TRL is fetched. Both are independent lookups, so I expect no effect on the text.

GetScriptTrl reads IsCLRType as it stands at the moment of the call, exactly as the three members do now. Several parts of the program create a trigger TRL from just a connection and a trigger name, and whether the flag is already loaded by then is a separate question that would affect Source equally. I do not force a load here, because that would bring a query into properties whose cost and results are meant to stay as they are.

The comments need care as well. The summary above Source claims that the three members differ only in the ScriptOptions they pass, and that the choice is made in each of them; I reword it to say that the choice lives in GetScriptTrl and that GetSource serves callers with their own options. The remark about alter options being built from the connection moves into the fallback branch, where it remains true. The description at the top gains a mention of the caller-supplied options.

A test should pin down the alter rule first: null and an unrelated object such as a string give identical default text, while a ScriptOptions that differs visibly from the alter defaults gives the text GetSource returns for it. A second check should compare GetSource with the recreate options against RecreateSource. Both are worth running once with IsCLRType false and once with it true, so that the shared choice of script TRL is covered in each branch. Source deserves a plain before-and-after comparison, since its options depend on the TRL it fetches.

@@ -2,7 +2,9 @@
  * Represents a server-level DDL trigger whose name is carried in the Schema part of its TRL.
  * Loading data runs a query with the trigger name and keeps only whether the trigger is CLR-based.
  * That flag then chooses the icon, the SCRIPT child and the script TRL used for source, recreate
- * and alter text. Cloning copies the cached flag when the cache holds data. Init must run first to
+ * and alter text. Callers can also ask for the script with ScriptOptions of their own, either
+ * directly or by passing them to the alter SQL.
+ * Cloning copies the cached flag when the cache holds data. Init must run first to
  * create the query that GenerateData uses.
  */
 using System;
@@ -148,6 +150,34 @@
 
         #endregion
 
+        #region Script
+
+        /// <summary>
+        /// Returns the script of this trigger shaped by the caller's own options. The CLR or the
+        /// T-SQL script TRL is chosen here, so callers need not test IsCLRType themselves.
+        /// </summary>
+        public string GetSource(ScriptOptions scriptOptions)
+        {
+            return GetScriptTrl().GetScript(scriptOptions);
+        }
+
+        /// <summary>
+        /// The single place where IsCLRType decides which script TRL produces the trigger's text.
+        /// </summary>
+        private BaseObjectScriptTrl GetScriptTrl()
+        {
+            if (!this.IsCLRType)
+            {
+                return ServerTriggerObjectScriptTrl.GetServerTriggerObjectScriptTrl(Location, Connection);
+            }
+            else
+            {
+                return ServerTriggerCLRObjectScriptTrl.GetServerTriggerCLRObjectScriptTrl(Location, Connection);
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -207,23 +237,16 @@
         #region ITrlSource Members
 
         /// <summary>
-        /// Source, RecreateSource and the alter SQL each choose the script TRL by IsCLRType and
-        /// differ only in the ScriptOptions they pass.
+        /// Source, RecreateSource and the alter SQL all take their script TRL from GetScriptTrl
+        /// and differ only in the ScriptOptions they pass. GetSource serves callers that bring
+        /// their own options.
         /// </summary>
         public string Source
         {
             get
             {
-                BaseObjectScriptTrl currScript;
-
-                if (!this.IsCLRType)
-                {
-                    currScript = ServerTriggerObjectScriptTrl.GetServerTriggerObjectScriptTrl(Location, Connection);
-                }
-                else
-                {
-                    currScript = ServerTriggerCLRObjectScriptTrl.GetServerTriggerCLRObjectScriptTrl(Location, Connection);
-                }
+                // The options depend on the script TRL, so one instance serves both calls.
+                BaseObjectScriptTrl currScript = GetScriptTrl();
 
                 return currScript.GetScript(ScriptOptions.GetScriptOptionsForSource(currScript));
             }
@@ -233,18 +256,7 @@
         {
             get
             {
-                BaseObjectScriptTrl currScript;
-
-                if (!this.IsCLRType)
-                {
-                    currScript = ServerTriggerObjectScriptTrl.GetServerTriggerObjectScriptTrl(Location, Connection);
-                }
-                else
-                {
-                    currScript = ServerTriggerCLRObjectScriptTrl.GetServerTriggerCLRObjectScriptTrl(Location, Connection);
-                }
-
-                return currScript.GetScript(ScriptOptions.ScriptOptionsForRecreateSource);
+                return GetSource(ScriptOptions.ScriptOptionsForRecreateSource);
             }
         }
 
@@ -252,24 +264,26 @@
 
         #region ITrlAlter Members
 
+        /// <summary>
+        /// ScriptOptions passed as options shape the script; any other value, null included, gives
+        /// the default alter script.
+        /// </summary>
         string ITrlAlter.GetAlterSql(object options)
         {
-            BaseObjectScriptTrl currScript;
-
-            if (!this.IsCLRType)
-            {
-                currScript = ServerTriggerObjectScriptTrl.GetServerTriggerObjectScriptTrl(Location, Connection);
+            ScriptOptions scriptOptions;
+
+            if (options is ScriptOptions)
+            {
+                scriptOptions = (ScriptOptions)options;
             }
             else
             {
-                currScript = ServerTriggerCLRObjectScriptTrl.GetServerTriggerCLRObjectScriptTrl(Location, Connection);
-            }
-
-            // Alter options are built from the connection, unlike the fixed recreate options that
-            // RecreateSource uses.
-            ScriptOptions scriptOptions = ScriptOptions.GetScriptOptionsForRecreateSource_Alter(this.Connection);
-
-            return currScript.GetScript(scriptOptions);
+                // Default alter options are built from the connection, unlike the fixed recreate
+                // options that RecreateSource uses.
+                scriptOptions = ScriptOptions.GetScriptOptionsForRecreateSource_Alter(this.Connection);
+            }
+
+            return GetSource(scriptOptions);
         }
 
         #endregion
